Expressions that end in ToDictionary, ToList or ToArray get a type during conversion, but three other everyday LINQ conversions do not: ToLookup, ToHashSet and AsEnumerable. Code that stores such a result is left without an inferred type, or with whatever a later guess supplies. Please type these calls as ILookup, HashSet and IEnumerable, with object type arguments spelled for the destination language as is done for ToDictionary and ToList. Visual Basic sources that leave out the parentheses should work too. Calls that are already recognised must keep their present types.

TryGetMethodCallType decides the type of a call from its trailing method name. Its summary spells out the coverage: the two Java array methods, then ToDictionary, ToList and ToArray. The arms I look at match that. One group compares methodCall, the text before the argument list, with those suffixes, and a second group compares the whole expression for Visual Basic calls written without parentheses. Neither has an arm for ToLookup, ToHashSet or AsEnumerable, so those calls pass every comparison unmatched.

The cost shows up in whoever asks for the type. I know that one helper in the program returns type plus modifiers plus suffix when TryGetExpressionType succeeds and an empty string when it does not, so a missed method name ends as no type at all unless some later step happens to supply one. A local holding a lookup or a set is as ordinary in LINQ code as one holding a list, so the gap is arbitrary from a user's point of view.

Take C# source going to Visual Basic with the input names.ToHashSet(). Under the present lines methodCall is names.ToHashSet, which ends in neither .ToDictionary, .ToList nor .ToArray, so this method has nothing to offer. With the new arms typeName becomes HashSet and typeModifier becomes (Of Object), which joins to HashSet(Of Object). The same input going to Python takes the first branch and gives HashSet with <object>.

The second input is Visual Basic going to C#, orders.ToLookup with no parentheses. Today the arms for that shape skip it for the same reason. Afterwards it gives ILookup with <object, object>, because App.ConvertVBtoCSharp picks the lower-case spelling. If the destination is something else, the spelling is <Object, Object>, in line with the arms already beside it.

For the names I use what the LINQ methods declare. ToHashSet returns the HashSet class, so that one is direct. ToLookup is declared to return the ILookup interface, and the concrete Lookup class cannot be assigned from it without a cast, so writing Lookup would produce declarations that do not compile. I leave a short comment there, because the neighbouring arms all name concrete types and a reader might otherwise take the interface for a slip. AsEnumerable returns IEnumerable, again an interface.

The type arguments stay object throughout. It would be nicer to find the real element type, but nothing in these arms knows the element type of the receiver, and ToList already settles for object. ToLookup takes two arguments, key and element, like ToDictionary; the other two take one, like ToList. Being more precise for the new methods alone would make the results uneven, and doing it for all of them would change types that callers receive today.

I consider folding the repeated spelling choice into a small helper that takes the number of type arguments. It would shorten the method, but the two groups do not choose alike: the parenthesised one tests App.DestinationIsCSharp, App.DestinationIsPython and App.DestinationIsVB, while the other tests only App.ConvertVBtoCSharp. A shared helper would either carry that difference as a flag or quietly change what ToList gives for a Visual Basic source going to Python. I would rather add plain arms in the same shape and leave that difference alone; each new arm follows the rule of the group it sits in.

Order is not a concern. None of the new suffixes is the ending of an existing one or the reverse, so .ToHashSet can never be caught by the .ToList test, and placing the new arms between the old ones leaves the old matches as they are. The new arms do not assign arrayIndices, just as the ToDictionary arm goes straight from its typeModifier to returning true; the out parameter is presumably set to an empty string at the top of the method, and the compiler would object if it were not. None of these results is an array, so empty is the right value.

There is one visible consequence beyond filling a blank. If a later step in type inference currently guesses something for one of these calls, the new answer probably comes first and replaces that guess. I accept this, since the method name is better evidence than a fallback. A user-defined method called ToHashSet that returns something else would be mistyped, but ToList and ToArray already carry the same risk. The summary lists the covered methods, so it has to gain the new ones or it becomes false.

A test should pin each of the three names in both call shapes: with parentheses for C# and Visual Basic destinations, and without them from Visual Basic to C#. It should check name, modifiers and suffix separately, with the suffix empty. I also want a call with arguments, such as orders.ToLookup(o => o.Id), since lookups nearly always have a key selector, and ToDictionary, ToList and ToArray cases to show that their answers do not move.

@@ -720,8 +720,9 @@
 
 	/// <summary>
 	/// Types a few calls by their trailing method name. Java toByteArray() and toCharArray() give
-	/// byte[] and char[]; ToDictionary, ToList and ToArray give Dictionary, List or an object
-	/// array, with object type arguments spelled for the destination.
+	/// byte[] and char[]; ToDictionary, ToLookup, ToList, ToHashSet, AsEnumerable and ToArray give
+	/// Dictionary, ILookup, List, HashSet, IEnumerable or an object array, with object type
+	/// arguments spelled for the destination.
 	/// </summary>
 	private static bool TryGetMethodCallType(string expression, SourceLanguage convertTo, out string typeName, out string typeModifier, out string arrayIndices)
 	{
@@ -767,6 +768,19 @@
 								typeModifier = "<Object, Object>";
 							return true;
 						}
+						// ToLookup is declared to return the interface, so ILookup is used rather
+						// than the Lookup class.
+						if (StringUtils.TrimmedEndsWith(methodCall, ".ToLookup"))
+						{
+							typeName = "ILookup";
+							if (App.DestinationIsCSharp || App.DestinationIsPython)
+								typeModifier = "<object, object>";
+							else if (App.DestinationIsVB)
+								typeModifier = "(Of Object, Object)";
+							else
+								typeModifier = "<Object, Object>";
+							return true;
+						}
 						if (StringUtils.TrimmedEndsWith(methodCall, ".ToList"))
 						{
 							typeName = "List";
@@ -778,6 +792,28 @@
 								typeModifier = "<Object>";
 							return true;
 						}
+						if (StringUtils.TrimmedEndsWith(methodCall, ".ToHashSet"))
+						{
+							typeName = "HashSet";
+							if (App.DestinationIsCSharp || App.DestinationIsPython)
+								typeModifier = "<object>";
+							else if (App.DestinationIsVB)
+								typeModifier = "(Of Object)";
+							else
+								typeModifier = "<Object>";
+							return true;
+						}
+						if (StringUtils.TrimmedEndsWith(methodCall, ".AsEnumerable"))
+						{
+							typeName = "IEnumerable";
+							if (App.DestinationIsCSharp || App.DestinationIsPython)
+								typeModifier = "<object>";
+							else if (App.DestinationIsVB)
+								typeModifier = "(Of Object)";
+							else
+								typeModifier = "<Object>";
+							return true;
+						}
 						if (StringUtils.TrimmedEndsWith(methodCall, ".ToArray"))
 						{
 							typeName = GetTypeNameInLanguage(PrimitiveType.Object, convertTo);
@@ -804,9 +840,36 @@
 						typeModifier = "<Object, Object>";
 					return true;
 				}
+				if (StringUtils.TrimmedEndsWith(expression, ".ToLookup"))
+				{
+					typeName = "ILookup";
+					if (App.ConvertVBtoCSharp)
+						typeModifier = "<object, object>";
+					else
+						typeModifier = "<Object, Object>";
+					return true;
+				}
 				if (StringUtils.TrimmedEndsWith(expression, ".ToList"))
 				{
 					typeName = "List";
+					if (App.ConvertVBtoCSharp)
+						typeModifier = "<object>";
+					else
+						typeModifier = "<Object>";
+					return true;
+				}
+				if (StringUtils.TrimmedEndsWith(expression, ".ToHashSet"))
+				{
+					typeName = "HashSet";
+					if (App.ConvertVBtoCSharp)
+						typeModifier = "<object>";
+					else
+						typeModifier = "<Object>";
+					return true;
+				}
+				if (StringUtils.TrimmedEndsWith(expression, ".AsEnumerable"))
+				{
+					typeName = "IEnumerable";
 					if (App.ConvertVBtoCSharp)
 						typeModifier = "<object>";
 					else
